The upgrade tutorial step can only explain the screen in two beats. The content and the dust bar each get exactly one dialogue frame, and then the upgrade button is highlighted. Designers cannot give either part more text, or point at another part of the screen first, without a code change.

Let them set in the inspector how many frames each highlight lasts, and add further highlights between the dust bar and the button. The player should also be unable to advance the dialogue while one highlight fades into the next. Steps that are already set up must keep their present sequence.

The step walks the player through the upgrade screen by reacting to dialogue frame changes. The frame handler holds the whole sequence as two comparisons on _frameCounter: at zero it fades the background out and brings up the dust bar, and at one it turns advancing off, detaches itself and fades to the upgrade button. The counter rises after both checks, so each frame change moves the highlight on by exactly one position.

The limitation is that the counter does two jobs. It says how many frames have passed, and it also says which highlight is on screen, because the two always move together. A second sentence about the content cannot be expressed: the next frame change always takes the highlight away. A third highlighted area cannot be expressed either, since the number of positions is fixed by the number of if statements.

There is a smaller weakness in the same place. On the first change the handler starts a 0.2 second fade and leaves NextFrameButtonEnabled as it was, which is true from the moment the content is highlighted. A player who presses again inside that window raises a second frame change, and the handler starts a second Hide with ShowUpgradeButton as its callback while the first one, carrying OnContentHide, may still be running. What happens then depends on how the background treats overlapping fades, and the dust bar is either skipped or lifted at the wrong time. With more highlights there would be more of these windows, so I want to close this as part of the same work.

I separate the two jobs. A small serialisable class, HighlightStage, pairs the transforms to lift with the number of dialogue frames they stay lifted for. The step keeps an ordered list of these, an index for the current one, and a frame counter that now only counts frames within the current stage. The handler no longer knows what any stage contains; it only knows when the current one is used up and whether another follows.

The obvious alternative is to add more branches to the handler, one per extra highlight, with thresholds computed from the configured frame counts. That works for one addition, but every branch needs its own fade callback like OnContentHide, and the thresholds become running sums that are easy to get wrong. Another option is to replace the existing serialised fields with one array of stages. That is tidier on paper, but the references already assigned to _upgradeContent and _upgradeDustBar in scenes or prefabs would be lost, and each would have to be wired again by hand.

So both existing fields stay under their names and become the first two stages. Each gains an integer beside it, _contentFrames and _dustBarFrames, initialised to one. Existing objects have no stored value for these, and Unity keeps the initialiser for a missing field on a component, so they come up as one. The new _extraStages array starts empty for the same reason. An object that nobody touches therefore builds a list of two stages, one frame each.

The array needs more care than the two integers. When someone grows an empty array in the inspector, Unity may fill the new element with zeroes and not run the field initialisers of the class, so Frames can arrive as zero even though the class says one. FrameCount therefore takes the larger of one and the stored value, and that covers negative numbers typed by accident as well. A stage with zero frames has no sensible meaning anyway, because only a frame change can end it.

An extra entry with no transforms is left out when the list is built. Otherwise the player would get a darkened screen with nothing lifted on it, which looks like a fault. The cost is that the dialogue frame meant for that entry is then spoken over whatever comes next, so the field comment states that empty entries are skipped. I do not apply the same rule to the content and the dust bar, because they are highlighted unconditionally today and that should not change here.

With the defaults the sequence comes out as before. On the first change the counter goes from zero to one, which is not below the content's frame count of one, so the index becomes one and the background fades out for 0.2 seconds and returns with the dust bar. On the second change the dust bar is used up in the same way, the index reaches two, which equals the list's length, and the handler detaches and fades to ShowUpgradeButton. The present lines reach the same two results with counter values of zero and one.

Now take content set to two frames and one extra stage set to one. The list has three stages and needs four changes. The first only raises the counter to one, which is below two, so the content stays lifted and no fade starts. The second moves to the dust bar, the third to the extra stage, and the fourth to the button. Under the present lines the same dialogue would be at the button after the second change with advancing turned off, and the remaining two frames would be left for whatever plays the next frame later.

That example also shows what the step does not control. It does not know how many frames the dialogue holds, so whoever raises a frame count or adds a stage must write matching frames in the dialogue itself. If there are too few, the step presumably waits on a stage for a change that never comes. I put this in the comment on _extraStages, since that is where a designer is likely to look.

For the fade I turn NextFrameButtonEnabled off as soon as a stage is used up, and ShowStage turns it on again once the next highlight starts to appear. The handler already sets this property to false at its last position, so setting it from inside a frame change is established use. While a stage still has frames left there is no fade, and advancing stays on. The last stage leaves it off on the way to the button, as today. The player will notice one thing: presses during the 0.2 second fade from the content to the dust bar no longer do anything.

The callback takes the stage as it was when the fade began, and does not read the index again when the fade ends. If something other than the button advances the dialogue in the middle of a fade, the index could have moved past the end of the list by then, and looking it up late would throw. I probably do not need that protection, since advancing is off at that point, but it costs one local variable. Run rebuilds the list and resets both the index and the counter, so a rerun starts at the content stage and picks up values changed in the inspector in between.

I leave the arrow out of the new stages. At present it marks the upgrade button, something the player has to press, and a stage that only explains should not look like a request to press. A test should pin down the order of lifted transforms for an untouched step, for content held over two frames, and for one extra stage. It should also check that a frame count of zero behaves as one, that an extra entry without targets is passed over, and that advancing is off between the start of a fade and the next highlight.

@@ -2,12 +2,14 @@
  * Guides the player through the upgrade screen by highlighting its content, then the dust bar,
  * then the upgrade button, and finishes after a second press on that button. Run shows the NPC at
  * the top and, once it appears, waits for the screen view to be initialised if it is not already.
- * Two dialogue frame changes, counted by _frameCounter, move the highlight from the content to the
- * dust bar and then to the button. After the upgrade click records progress, the button's
+ * Dialogue frame changes then walk the highlight through a list of stages: the content, the dust
+ * bar and any extra stages set in the inspector. Each stage is held for its own number of frames,
+ * and the button follows the last one. After the upgrade click records progress, the button's
  * hide-action and show-action events hand control back to the step. The final click moves the
  * dialogue down and raises completion.
  */
 using System;
+using System.Collections.Generic;
 using Minonix.Client.Gui.Views.Screens;
 using Minonix.Client.Scripts.Core.Services;
 using JetBrains.Annotations;
@@ -24,7 +26,20 @@
         /// Transforms lifted above the background in the first highlight stage.
         /// </summary>
         [SerializeField] private Transform[] _upgradeContent;
+        /// <summary>
+        /// Dialogue frames the content stays highlighted for; values below one count as one.
+        /// </summary>
+        [SerializeField] private int _contentFrames = 1;
         [SerializeField] private Transform _upgradeDustBar;
+        /// <summary>
+        /// Dialogue frames the dust bar stays highlighted for; values below one count as one.
+        /// </summary>
+        [SerializeField] private int _dustBarFrames = 1;
+        /// <summary>
+        /// Optional stages shown in order between the dust bar and the upgrade button. The dialogue
+        /// needs a matching frame for every frame set here; entries without targets are skipped.
+        /// </summary>
+        [SerializeField] private HighlightStage[] _extraStages = new HighlightStage[0];
         [SerializeField] private UpgradeEvolveButton _upgradeButton;
         /// <summary>
         /// Arrow target for the upgrade button, kept separate from the button's own transform.
@@ -32,8 +47,18 @@
         [SerializeField] private Transform _upgradeBtnPointer;
 
         /// <summary>
-        /// Counts dialogue frame changes since the content was highlighted; Run resets it so a
-        /// rerun starts at the content stage.
+        /// Highlight stages in the order they are shown, rebuilt by Run from the serialised fields.
+        /// </summary>
+        private readonly List<HighlightStage> _stages = new List<HighlightStage>();
+
+        /// <summary>
+        /// Index in _stages of the stage on screen or being faded to; Run resets it so a rerun
+        /// starts at the content stage.
+        /// </summary>
+        private int _stageIndex;
+
+        /// <summary>
+        /// Counts dialogue frame changes within the current stage.
         /// </summary>
         private int _frameCounter;
 
@@ -43,6 +68,8 @@
 
         public override void Run(Action action = null)
         {
+            BuildStages();
+            _stageIndex = 0;
             _frameCounter = 0;
             DialoguePlayer.PlayNextFrame();
             DialoguePlayer.SetWindowModePosition(DialoguePlayer.WindowNpcPosition.Top, 0, false);
@@ -67,36 +94,57 @@
         {
             // Detached on both paths, so a later OnInit cannot repeat this stage.
             _upgradeEvolveScreenView.OnInit -= OnInitedUpgrade;
-            TutorialBackground.AddObjToTop(_upgradeContent, false);
+            ShowStage(_stages[_stageIndex]);
+            DialoguePlayer.OnFrameChanged += OnFrameChangeHandler;
+        }
+
+        private void OnFrameChangeHandler(int obj)
+        {
+            // The current stage keeps its highlight until its own frames are used up.
+            _frameCounter++;
+            if (_frameCounter < _stages[_stageIndex].FrameCount)
+            {
+                return;
+            }
+
+            // Advance stays off during the fade, so a quick press cannot start a second one;
+            // ShowStage turns it on again.
+            DialoguePlayer.NextFrameButtonEnabled = false;
+            _frameCounter = 0;
+            _stageIndex++;
+
+            if (_stageIndex < _stages.Count)
+            {
+                var nextStage = _stages[_stageIndex];
+                TutorialBackground.Hide(0.2f, false, () => ShowStage(nextStage));
+                return;
+            }
+
+            DialoguePlayer.OnFrameChanged -= OnFrameChangeHandler;
+            TutorialBackground.Hide(0.2f, false, ShowUpgradeButton);
+        }
+
+        private void ShowStage(HighlightStage stage)
+        {
+            TutorialBackground.AddObjToTop(stage.Targets, false);
             TutorialBackground.Show(0.2f);
             DialoguePlayer.NextFrameButtonEnabled = true;
-            DialoguePlayer.OnFrameChanged += OnFrameChangeHandler;
-        }
-
-        private void OnFrameChangeHandler(int obj)
-        {
-            // Trace: the first change (counter 0) fades out and then highlights the dust bar; the
-            // second (counter 1) turns advance off, detaches and fades to the upgrade button. The
-            // counter rises after both checks, so one change never runs both branches.
-            if (_frameCounter == 0)
-            {
-                TutorialBackground.Hide(0.2f, false, OnContentHide);
-            }
-
-            if (_frameCounter == 1)
-            {
-                DialoguePlayer.NextFrameButtonEnabled = false;
-                DialoguePlayer.OnFrameChanged -= OnFrameChangeHandler;
-                TutorialBackground.Hide(0.2f, false, ShowUpgradeButton);
-            }
-
-            _frameCounter++;
-        }
-
-        private void OnContentHide()
-        {
-            TutorialBackground.AddObjToTop(new[] { _upgradeDustBar }, false);
-            TutorialBackground.Show(0.2f);
+        }
+
+        private void BuildStages()
+        {
+            _stages.Clear();
+            _stages.Add(new HighlightStage { Targets = _upgradeContent, Frames = _contentFrames });
+            _stages.Add(new HighlightStage { Targets = new[] { _upgradeDustBar }, Frames = _dustBarFrames });
+
+            foreach (var stage in _extraStages)
+            {
+                // An entry without targets would darken the screen with nothing lifted above it.
+                if (stage.Targets != null && stage.Targets.Length > 0)
+                {
+                    _stages.Add(stage);
+                }
+            }
         }
 
         private void ShowUpgradeButton()
@@ -161,5 +209,21 @@
             DialoguePlayer.HideNpc();
             RaiseCompletedEvent(true);
         }
+
+        /// <summary>
+        /// Transforms lifted above the background together and the dialogue frames they stay for.
+        /// </summary>
+        [Serializable]
+        private class HighlightStage
+        {
+            public Transform[] Targets;
+            public int Frames = 1;
+
+            // The inspector can create array entries with zero frames, so one is the minimum.
+            public int FrameCount
+            {
+                get { return Mathf.Max(1, Frames); }
+            }
+        }
     }
 }
